An expression for a communication can give its bracketed label, but not that label wrapped in DATE or IMPORTE. The configuration wizard has to join brackets, function name and parentheses by hand, and with an unnamed expression that yields an empty call such as "[DATE()]". We want an expression to supply its label as a date, as an amount or plain, and to be creatable from a name with its text already filled in that way. An expression without a name should give an empty text. Existing ways of creating expressions, and saved data, must stay as they are.

The class describes itself as a name, an expression text and a bracketed label built lazily from the name. That covers only the plain case. When an expression has to treat its field as a date or an amount, the function syntax around the label belongs to nobody here. The wizard control composes it itself, as "[DATE(" plus _Etiqueta plus ")]" and the same with IMPORTE, and then assigns the result to _Expresion. The rule for writing a label inside a function is therefore a string convention living in a user control, while the rule for the brackets lives in _ToEditor.

The concatenation also has a blind spot. It never asks whether there is a label at all. With a name of "Total" the label is "[Total]" and the joined text is "[DATE([Total])]", which is what is wanted. With an empty name the label is empty and the same concatenation produces "[DATE()]", a function call with nothing in it. Whatever evaluates the expressions later probably cannot do anything sensible with that, and it looks like a filled-in expression to anyone checking whether the text is empty.

I put the wrapping next to the label, as a method that takes the wanted function and returns the finished text. For "Total" it gives "[DATE([Total])]" for a date, "[IMPORTE([Total])]" for an amount and "[Total]" when no function is asked for. For an empty name it returns an empty string in all three cases. Because it starts from _Etiqueta, a name typed as " Total]" still ends up as "[DATE([Total])]", since the missing bracket is added before the wrapping happens.

The function is chosen through a small enum nested in the class, not through a free string. A string parameter would be more open, but it would bring questions about case, blanks and stray brackets, and a misspelt function would only show up when the communication is produced. The two functions the program writes today are DATE and IMPORTE, so a closed set with a neutral first value fits. Nesting it avoids taking a general name in the namespace. A value outside the set falls through to the plain label, which is the harmless reading.

It has to be a method and not a pair of properties. Lists of these objects are bound directly to a grid through a BindingList, and a new public property could turn up there as an extra column. The objects are probably serialized for storage as well, and a derived property would then need to be excluded by hand. A method stays out of both, so neither the grid nor the stored form changes.

The second half is creation. The wizard makes an empty expression, names it and then sets its text, and the text is only right if the label already has its name when it is read. A constructor taking the name and the function fixes that order: it runs the existing parameterless constructor first so the random _Id is assigned as always, sets _Nombre, and only then fills _Expresion. The parameterless constructor has to remain, because it is used both directly and with object initialisers, and a deserializer would probably need it too.

The text set by that constructor is a starting value, not a live link. Renaming the expression afterwards changes what the method returns but leaves _Expresion alone, which I think is right because users can edit that text and a rename must not overwrite it. A null name is harmless in this path: the label comes out empty, so the text is empty too. The header comment needs a sentence on the wrapped form, so that it still sums up what the class offers.

Tests should pin the three results for "Total", the " Total]" case, and the empty string for null, empty and blank names with every function. They should also check that the new constructor assigns an _Id, that _Expresion for "Total" as an amount is "[IMPORTE([Total])]", and that a later rename leaves that text untouched. Moving the wizard over to the new method is a separate step, and its handling of unnamed fields still has to be checked before doing so.

@@ -1,6 +1,7 @@
 /*
  * Holds one named expression for a communication: a name, its expression text and a bracketed
- * label built lazily from the name, plus a random id assigned at construction.
+ * label built lazily from the name, plus a random id assigned at construction. The label can also
+ * be obtained wrapped in a function (date or amount), ready to be used as expression text.
  */
 using brinoria.functions;
 using brinoria.interficies;
@@ -11,6 +12,16 @@
 {
     public class ExpresionComunicado : IExpresionComunicado
     {
+        /// <summary>
+        /// Functions that can wrap the label inside an expression text.
+        /// </summary>
+        public enum FuncionEtiqueta
+        {
+            Ninguna,
+            Fecha,
+            Importe
+        }
+
         public string _Id { get; set; }
         private string _cNombre = "";
         public string _Nombre { get { return _cNombre; }
@@ -43,6 +54,28 @@
                                     set { _cExpresion = value;}
         }
 
+        /// <summary>
+        /// Label wrapped in the given function: the name "Total" with Fecha gives "[DATE([Total])]".
+        /// Without a label there is nothing to wrap and the result is empty.
+        /// Kept as a method so that it is neither serialized nor offered as a column to a bound grid.
+        /// </summary>
+        public string _GetEtiquetaConFuncion(FuncionEtiqueta teFuncion)
+        {
+            string lcEtiqueta = _Etiqueta;
+            if (string.IsNullOrEmpty(lcEtiqueta))
+                return "";
+
+            switch (teFuncion)
+            {
+                case FuncionEtiqueta.Fecha:
+                    return "[DATE(" + lcEtiqueta + ")]";
+                case FuncionEtiqueta.Importe:
+                    return "[IMPORTE(" + lcEtiqueta + ")]";
+                default:
+                    return lcEtiqueta;
+            }
+        }
+
         //Método que devuelve la etiqueta formateada con corchetes abiertos y cerrados
         private string _ToEditor()
         {
@@ -68,5 +101,16 @@
         {
             _Id = Guid.NewGuid().ToString();
         }
+
+        /// <summary>
+        /// Names the expression and fills its text with its own label, wrapped in the given function.
+        /// A later change of name does not touch that text.
+        /// </summary>
+        public ExpresionComunicado(string tcNombre, FuncionEtiqueta teFuncion) : this()
+        {
+            // The name goes first: the label is built from it.
+            _Nombre = tcNombre;
+            _Expresion = _GetEtiquetaConFuncion(teFuncion);
+        }
     }
 }
